When a match step moves its tip container clear of an indicator, the tip can end up partly outside the screen. If there is no room below the indicator, the tip always goes above it, even when there is too little room there as well, so the first lines of the instruction are cut off. A tip placed this way should always stay on screen; where neither side has room, it should cover as little of the indicator as it can. Placements that already fit on screen must stay exactly where they are today.

avoidCircle reacts when the vertical distance between the two centres is less than maxDist. It then has two outcomes. If pRect.yMax + cRect.height is below the screen height, the tip goes directly under the indicator. In every other case it goes to pRect.y - cRect.height, directly above. The first outcome is guarded by a check that the tip fits, while the second is simply what remains, and nothing asks whether the space above is tall enough.

That gap is the cause of the problem. Take a screen 320 pixels high, an indicator from 90 to 250 and a tip 100 high. Below, 250 + 100 is 350, which is not less than 320, so the present lines go above and compute 90 - 100 = -10. The top ten pixels of the tip are lost. With an indicator from 60 to 230 and the same tip, 330 fails the check as well and the result is -40, although there are 90 pixels free underneath and only 60 above. The top edge is where a reader starts, so this is the worst part of an instruction to lose.

The simplest cure would be to clamp the existing result at zero. That solves the first example, but in the second it puts the tip at 0 to 100 over an indicator that starts at 60, hiding 40 pixels of it. Choosing the roomier side first and clamping afterwards puts the tip at 220, where it hides only the ten pixels from 220 to 230. The indicator is what the player is meant to look at, so the extra comparison is worth having. In the first example the room above is 90 and below is 70, so the tip stays on the upper side and moves from -10 to 0, again hiding ten pixels.

I also consider moving the tip sideways when neither side has room. pVector.x is zeroed before the distance is taken, so this method reasons only about height, and whether a tip's horizontal position is free to change still has to be checked elsewhere. Staying on the vertical axis keeps the correction within what the method already controls, and the condition that decides whether the tip moves at all stays as it is.

Placements that work today have to give identical values. I therefore keep the check for the lower side with its strict comparison, and the lower side still wins whenever it passes. An indicator from 40 to 100 with a tip of 100 gives 100 under both versions, and one from 200 to 260 gives 100 from the upper side under both. A tip that would end exactly on the bottom edge still counts as not fitting below, so it does not switch sides if the upper side has room.

The clamp has to apply to every result, not just to the case where neither side fits. An indicator that is itself partly or wholly outside the screen can pass one of the fit checks and still lead to a position beyond an edge. Pulling the tip back inside then moves it further from that indicator, so nothing is lost. A tip taller than the screen needs its own rule, because the lowest allowed position would be negative. I hold that limit at zero, which shows the start of the text and lets the bottom overflow.

When neither side fits, the tip still overlaps the indicator afterwards, so a further call passes the distance check again. That is harmless: the answer depends on the indicator, the tip height and the screen height, and not on where the tip currently stands. Repeated calls with an unmoved indicator therefore settle on the same place and the tip does not jump between sides.

The calculation stays in pixels, since the rects are already compared with UnityEngine.Screen.height, and the division by UIElement.getRealYFactor() happens once, when container.y is assigned. GestureGuide passes its indicator and ActionGuide its circle to avoidCircle with a single argument, so the signature stays the same and both pick up the corrected placement. The comments should state the on-screen promise, because it becomes part of what these helpers offer.

A test should pin both failing examples, expecting 0 and 220 pixels before the conversion to layout units, together with the two placements that must not change. It should also cover a tip taller than the screen, expecting 0, and an indicator beyond the bottom edge, where the whole tip must remain visible. Taking the screen height as an input to the calculation keeps these cases independent of the real display. A second call with the same indicator should give the same position.

@@ -1,6 +1,7 @@
 /*
  * Base for in-match steps. A step may fire only while no match option window is open. It offers
- * helpers to move the tip container off an indicator and to detect that a named action button was
+ * helpers to move the tip container off an indicator, while keeping the tip on screen, and to
+ * detect that a named action button was
  * pressed. On exit it keeps the match paused if the option window is up, otherwise it resumes
  * play.
  */
@@ -25,6 +26,8 @@
 
 	}
 
+	// Moves the tip off the given indicator if the two overlap. The tip always stays on screen, so
+	// it may still cover part of the indicator when there is too little room both above and below.
 	protected virtual void avoidCircle(UIContainer p_container) {
 		UIContainer container = this.container;
 		UnityEngine.Rect pRect = p_container.rect;
@@ -38,13 +41,36 @@
 		pVector.x = 0;
 		float dist = UnityEngine.Vector2.Distance(pVector, cVector);
 		if(dist < (maxDist)) {
-			// The tip goes below the indicator if it fits on screen, else above it. The pixel
-			// value is divided by the real Y factor to return to layout units.
-			if(pRect.yMax + cRect.height < UnityEngine.Screen.height)
-				container.y = pRect.yMax / UIElement.getRealYFactor();
-			else
-				container.y = (pRect.y - cRect.height) / UIElement.getRealYFactor();
+			// The position is worked out in pixels, as the rects are. It is divided by the real Y
+			// factor to return to layout units.
+			float clearY = findClearY(pRect, cRect.height, UnityEngine.Screen.height);
+			container.y = clearY / UIElement.getRealYFactor();
 		}
+	}
+
+	// Returns the top of the tip, in pixels. The tip goes below the indicator if it fits there,
+	// else above it if it fits there. If it fits on neither side, the roomier one is taken and the
+	// tip is pulled back on screen, which covers as little of the indicator as possible. The
+	// tip's current position plays no part, so repeated calls give the same answer.
+	private static float findClearY(UnityEngine.Rect p_indicator, float p_height, float p_screenHeight) {
+		float roomAbove = p_indicator.y;
+		float roomBelow = p_screenHeight - p_indicator.yMax;
+		bool fitsBelow = p_indicator.yMax + p_height < p_screenHeight;
+		bool fitsAbove = p_indicator.y - p_height >= 0f;
+
+		float y;
+		if(fitsBelow || (!fitsAbove && roomBelow > roomAbove))
+			y = p_indicator.yMax;
+		else
+			y = p_indicator.y - p_height;
+		return clampToScreen(y, p_height, p_screenHeight);
+	}
+
+	// Keeps a tip of the given height between the top and bottom edges, in pixels. A tip taller
+	// than the screen is aligned with the top, so that the start of its text can be read.
+	private static float clampToScreen(float p_y, float p_height, float p_screenHeight) {
+		float lowestY = UnityEngine.Mathf.Max(0f, p_screenHeight - p_height);
+		return UnityEngine.Mathf.Clamp(p_y, 0f, lowestY);
 	}
 
 	protected virtual bool checkForButton(string p_text) {
